A position that has been clamped to the video should always count as inside the video, and today that is not guaranteed. When the padding passed to ClampToVideo is more than half the video's size, the result lands off-centre or even outside the picture. It should settle in the middle on that axis instead. Separately, ContainsPoint can reject a position lying exactly on the right or bottom edge at fractional display scales; edge positions must count as inside, and positions beyond an edge must not. Padding that fits, and negative padding, should behave as now.

The two operations here make one promise together: whatever ClampToVideo returns for a video, ContainsPoint should accept. A caller that keeps an overlay or pointer inside the picture and then hit-tests it probably relies on that. I see two independent ways the promise breaks, one in how the padding is applied and one in how the edges are tested.

The padded overload adds the full padding to the top-left corner and subtracts it from the bottom-right one, then clamps with Math.Max over the start and Math.Min over the end. Nothing relates the padding to the rectangle's size. Once the padding on an axis exceeds half of it, the start passes the end, and because Math.Max is applied last, the start always wins. The desired position no longer matters on that axis.

Take horizontal pixel edges 0 and 100 at a scale of 1. With a padding of 60 the start is 60 and the end is 40, so a desired X of 30 becomes 60, and so does 90. That is closer to the right edge than to the left, for no reason a user could see. With a padding of 120 the start is 120 and the end is -20, and the result is 120, which is outside the video altogether. A small video surface with a fixed padding is enough to get there.

The sensible answer for padding that does not fit is the middle: it is the one place that treats both edges equally. I therefore cap the padding per axis at half the distance between the edges before it moves the corners. In the example both 60 and 120 become 50, start and end meet at 50, and any desired X gives 50. A padding of 10 stays 10 and the range is still 10 to 90.

I could leave the padding alone and swap the corners when they cross, but a padding of 60 would then allow 40 to 60, so a larger padding would give a wider range, and 120 would still allow positions outside. Capping the padding in pixels also keeps the documented order, with padding applied before conversion. Each axis is limited separately, since a wide, low video may have room horizontally and none vertically.

The limit needs a floor of zero, so that edges with no room between them never turn a positive padding into a negative one. For a rectangle of zero width at 0, a padding of 8 gives 8 today and will give 0, the only position that video has. Negative padding passes through unchanged, because the smaller of it and a non-negative limit is the padding itself. It deliberately widens the range, so the promise about ContainsPoint cannot cover it, and the summary has to say so.

The second break is in ContainsPoint. It builds a Rect from the two converted corners, but a Rect stores a corner plus a width and height, not the far corner. Contains then tests the right side by subtracting the width from the point and comparing with the left edge. The width is a rounded difference, so when it rounds down, a point exactly equal to the right corner can fail. The comment there says edge points are included, and with fractional coordinates that does not always hold.

Pixel edges 10 and 650 at a scale of 1.5 show it, assuming the conversion is a plain division by the scale. The corners become roughly 6.67 and 433.33, and the stored width rounds down slightly. Subtracting it from the right corner leaves a value about 2e-14 above the left edge, so the present test answers false for the very X that clamping a far-right position produces. Comparing the point directly with the two corners involves no subtraction, and the same X is accepted because it equals the corner.

A tolerance around the Rect would also hide this, but it would accept points that really are outside and need an arbitrary size. Direct comparison is exact in both directions: a point that slipped in just past an edge because the width had rounded up is now rejected. The Rect constructor did one useful thing, which is ordering the corners, so the new comparison takes the smaller and larger of the two edges itself and keeps that behaviour.

Tests should pin the padding cases at 10, 60 and 120 on a 100-pixel axis, a mixed case where only one axis is too small, a zero-sized rectangle, and a negative padding that still widens the range. For the edge test I would clamp far-away positions at scales such as 1.25 and 1.5 with offset rectangles, then assert that ContainsPoint accepts each result and rejects a point clearly beyond the edge. The signatures stay as they are, so callers need no changes.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Clamps the position into the converted rectangle. With corners (0,0) and (640,360) DIPs,
-        /// the position (700,-5) becomes (640,0).
+        /// the position (700,-5) becomes (640,0). ContainsPoint accepts the clamped position, also
+        /// when it lies on an edge.
         /// </summary>
         public static Point ClampToVideo(this IStreamController streamController, Point desiredPosition, Visual element)
         {
@@ -38,6 +39,9 @@
         /// <summary>
         /// The padding is applied in pixels before conversion, moving the top-left corner in and
         /// the bottom-right corner back, so positions stay that far inside the video's edges.
+        /// On an axis where the video is too small for the padding on both sides, the position
+        /// becomes the middle of the video. A negative padding widens the range instead, so the
+        /// result may then lie outside the video.
         /// </summary>
         public static Point ClampToVideo(this IStreamController streamController, Point desiredPosition, Visual element, Vector padding)
         {
@@ -47,8 +51,14 @@
             }
 
             var destinationRect = streamController.DestinationRectangle;
-            var startPoint = element.PixelToPoint(destinationRect.TopLeft + padding);
-            var endPoint = element.PixelToPoint(destinationRect.BottomRight - padding);
+
+            // Padding beyond half the size would move the corners past each other, and the clamp
+            // below would then always return the start corner, even outside the video.
+            var usablePadding = new Vector(
+                LimitPadding(padding.X, destinationRect.TopLeft.X, destinationRect.BottomRight.X),
+                LimitPadding(padding.Y, destinationRect.TopLeft.Y, destinationRect.BottomRight.Y));
+            var startPoint = element.PixelToPoint(destinationRect.TopLeft + usablePadding);
+            var endPoint = element.PixelToPoint(destinationRect.BottomRight - usablePadding);
             return new Point
             {
                 X = Math.Max(startPoint.X, Math.Min(endPoint.X, desiredPosition.X)),
@@ -65,10 +75,14 @@
 
             var destinationRect = streamController.DestinationRectangle;
 
-            // Building the Rect from two points orders the corners, and Rect.Contains includes
-            // points that lie on the edges.
-            var rect = new Rect(element.PixelToPoint(destinationRect.TopLeft), element.PixelToPoint(destinationRect.BottomRight));
-            return rect.Contains(point);
+            var startPoint = element.PixelToPoint(destinationRect.TopLeft);
+            var endPoint = element.PixelToPoint(destinationRect.BottomRight);
+
+            // The point is compared with the corners themselves. A Rect stores a rounded width and
+            // height, so Rect.Contains can miss points on the right or bottom edge when the
+            // converted corners are fractional.
+            return IsWithin(point.X, startPoint.X, endPoint.X)
+                && IsWithin(point.Y, startPoint.Y, endPoint.Y);
         }
 
         /// <summary>
@@ -88,5 +102,26 @@
             imagePoint.Y *= element.ActualHeight;
             return imagePoint;
         }
+
+        /// <summary>
+        /// Limits the padding on one axis to half the distance between the two edges, so that the
+        /// padded edges can meet in the middle but not pass each other. With edges 0 and 100, the
+        /// padding 60 becomes 50. A negative padding is returned unchanged.
+        /// </summary>
+        private static double LimitPadding(double padding, double startEdge, double endEdge)
+        {
+            var halfLength = Math.Max(0, (endEdge - startEdge) / 2);
+            return Math.Min(padding, halfLength);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the two edges, which may be given in either order.
+        /// Both edges are included.
+        /// </summary>
+        private static bool IsWithin(double value, double firstEdge, double secondEdge)
+        {
+            return value >= Math.Min(firstEdge, secondEdge)
+                && value <= Math.Max(firstEdge, secondEdge);
+        }
     }
 }
